The relic list claims to support card navigation, but every navigation hook is a stub. Asking for the next or previous card always gives nothing, every card is reported as fully on screen even when it is scrolled away, scroll-to-card does nothing, and the last selected card is never remembered. As a result, keyboard or gamepad navigation cannot move through relics, and a card chosen off-screen stays hidden. The list should step between neighbouring relics, wrapping when asked to, and report honestly whether a card is visible. It should scroll a chosen card into view, smoothly or instantly, and remember the last card selected.

Today the view fills its IEditorCardContainer obligations with fixed answers. IsFullyInView returns true for any card. ScrollToTarget has an empty body. GetPrevCard and GetNextCard return null. LastSelectedCard is null and SetLastSelectedCard ignores its argument. The doc comment above them says this openly: the list has no keyboard navigation or scroll-to-card. Only the pointer path does anything. Hovering calls Select, clicking or a forward wheel step zooms, and drags are forwarded to the ScrollRect. A user without a mouse therefore cannot reach any relic, and whatever drives navigation probably gets null neighbours and believes every card is visible, so it never asks to scroll.

The list is one-dimensional. AddCard gives each holder an index equal to its position in cardholders and parents the card under the holder, and cardholder.SourceCard links a holder back to its card. That is enough to find a card's neighbour. I look the card up by comparing against each holder's SourceCard and step by one. I could read card.info.index instead, since AddCard sets it. But the methods receive a BaseEditorCard, and I would rather not depend on that base type exposing info. Comparing against SourceCard also rejects a card that belongs to some other container. That holds as long as EditorPathCard derives from BaseEditorCard, which the SetState(BaseEditorCard.State.Idle) call suggests is probably so.

For neighbours I ignore the row flag. A single line has no separate row and column steps, so both move to the adjacent card. With wrap set, stepping past either end comes around to the other end. Without it, the result is null, as it is today. A null card starts navigation at the near end: the first card for next and the last card for previous, so that navigation has somewhere to begin. A card that is not in this list still yields null. Take three relics and ask GetNextCard of the third with wrap true. Today the answer is null. With the new helper the index becomes 3, which wraps to 0, so the first card comes back. With wrap false the answer is still null. In a one-card list with wrap, the step returns the same card, which leaves navigation where it is. That is harmless.

The visibility test and the scroll share one measurement. This measurement is how far the holder must move, in viewport space, to lie inside the viewport along the scroll axis. I take the holder's world corners, bring the bottom-left and top-right into the viewport's local space, and compare them with viewport.rect. The axis choice mirrors getCardSize, which branches on !ScrollRect.horizontal. In that branch a card fills the viewport's width, so only the vertical extent can stick out. In the other branch a card fills the height, so only the horizontal extent matters. Checking only the scroll axis is therefore enough.

One edge case is real here. In a vertical list the holder's height is width divided by the aspect ratio, so a wide, short viewport can hold a card longer than itself. Such a card can never be fully in view. For that case the measurement aligns the leading edge instead: the top for a vertical list and the left for a horizontal one. Once that edge is aligned, the card counts as in view, because nothing better can be shown. Otherwise the delta is the distance from the overhanging edge to the viewport edge, or zero when the card already fits.

Here is a concrete case. The viewport is 300 wide and 600 tall, centred, so its rect spans y from -300 to 300. The aspect ratio is 0.75, which gives each holder 300 by 400. Suppose the second holder spans y from -500 to -100 in viewport space. Today IsFullyInView says true and ScrollToTarget does nothing. Under the new lines the card's size of 400 fits in 600, and its bottom at -500 lies below -300, so the delta is 200. IsFullyInView now says false, and ScrollToTarget raises the content by 200, which leaves the holder spanning -300 to 100. Float noise should not flip that answer, so I allow a small pixel tolerance both when deciding visibility and when deciding whether a scroll is needed.

To scroll, I shift ScrollRect.content.anchoredPosition by the same delta. That is right when the content is a direct, unscaled child of the viewport, as in the usual ScrollRect layout, and I expect that is probably how these views are built. I considered converting the delta into a normalized scroll position. That needs the content size, and it drifts when the layout has not settled yet. A direct offset is simpler, and because the holder sits inside the content, moving it just enough to fit cannot push the content past its ends.

The non-instant path runs a coroutine. It eases from the start offset to the end offset over a public duration, using unscaled time so a paused game still animates. It then sets the exact end value. A duration of zero or less, an instant request, and an inactive object all take the immediate path, because StartCoroutine fails on an inactive behaviour. Before either path I call StopMovement so that leftover inertia does not fight the motion. That needs System.Collections for IEnumerator, so the imports grow by one.

A running scroll has to give way to anything else that moves the content. A drag on a card reaches the ScrollRect through OnBeginDrag, so that forwarder stops the coroutine first. TryZoom captures the card's world position for the unzoom callback, so it must stop the coroutine before that capture. Otherwise the card would fly back to a spot the list has since left. ScrollToTarget itself refuses to move the list while zoomedCard is set, which matches the stillness TryZoom enforces by disabling the ScrollRect. A new ScrollToTarget call also cancels the previous one, because it measures from wherever the content now is.

For selection memory, Select records every non-null card it selects as the last selected card. SetLastSelectedCard overwrites that record directly. OnPointerExit still clears selectedCard through Select(null), but the last selected card survives. That is the point: navigation can resume from the relic the pointer last rested on. The existing rule that re-selecting the same card does nothing is untouched, because the new assignment sits inside the same inequality check.

Clear destroys every holder and the card under it, so it must now forget the selection, the last selection and any scroll in progress first. Otherwise LastSelectedCard would hand out a destroyed card after Init rebuilds the list. Init keeps its signature and behaviour, so the panel's calls to PathsScroll.Init and PowersScroll.Init with their ordering and unlocked relics work as before. GetCanvasScaleFactor and IsDraggingCard keep their fixed answers, and NewCardVfx stays null.

A test should pin down the neighbour rules: the ends with and without wrap, a null start, and a foreign card. It should check that IsFullyInView turns false for a holder placed past the viewport edge and true again after an instant ScrollToTarget. It should cover the oversized-card case, where an instant scroll leaves the top edge flush and the card counts as in view. It should also check that LastSelectedCard survives a pointer exit and is null after Clear.

I also have to mend two comments that become false: the header's claim that navigation members return fixed values, and the doc comment that says the list has no navigation or scroll-to-card. I replace the latter with a description of what counts as in view.

@@ -3,12 +3,15 @@
  * that is sized to the viewport. Init rebuilds the list from relic GUIDs, and each holder's index
  * matches its position in cardholders. Clicking a card or scrolling the wheel forward zooms it.
  * The unzoom step is handed to ModalStates as the CardZoom callback, and OnUnzoomed re-enables
- * scrolling. Hovering selects a card, drags on a card are passed on to the ScrollRect, and the
- * IEditorCardContainer members for navigation and selection memory return fixed values.
+ * scrolling. Hovering selects a card and drags on a card are passed on to the ScrollRect. As an
+ * IEditorCardContainer the list also serves navigation: neighbour lookups step along the list,
+ * the last selected card is remembered, and ScrollToTarget brings a card fully into the viewport,
+ * smoothly unless asked to be instant.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
+using System.Collections;
 using System.Collections.Generic;
 
 using BrisaTec.Util;
@@ -27,6 +30,24 @@
         private BaseEditorCard selectedCard;
 
         /// <summary>
+        /// The card most recently selected. It is kept after the pointer leaves the card so
+        /// navigation can resume from it.
+        /// </summary>
+        private BaseEditorCard lastSelectedCard;
+
+        /// <summary>
+        /// Seconds a non-instant ScrollToTarget takes to bring a card into view.
+        /// </summary>
+        public float ScrollToTargetTime = 0.2f;
+
+        /// <summary>
+        /// Pixels a card may stick out of the viewport and still count as fully in view.
+        /// </summary>
+        private const float ViewTolerance = 0.5f;
+
+        private Coroutine scrollRoutine;
+
+        /// <summary>
         /// Holders are kept in the order they were added. Each one's index equals its position in
         /// this list.
         /// </summary>
@@ -39,6 +60,12 @@
 
         public void Clear()
         {
+            // The selection and any scroll in progress refer to cards that are about to be
+            // destroyed, so they are dropped first.
+            stopScrolling();
+            selectedCard = null;
+            lastSelectedCard = null;
+
             // Destroys every holder, and the card parented under it, before emptying the list, so
             // Init can rebuild from scratch.
             if (cardholders != null)
@@ -174,8 +201,10 @@
         {
             if (zoomedCard == null && card.CanBeZoomed())
             {
-                // Stopping the scroll's momentum and disabling the ScrollRect keeps the list still
-                // while a card is zoomed. OnUnzoomed enables it again.
+                // Stopping the scroll's momentum and any scroll-to-card motion, and disabling the
+                // ScrollRect, keeps the list still while a card is zoomed. OnUnzoomed enables it
+                // again.
+                stopScrolling();
                 ScrollRect.StopMovement();
                 ScrollRect.enabled = false;
 
@@ -216,6 +245,8 @@
 
         public void OnBeginDrag(PointerEventData eventData, BaseEditorCard card)
         {
+            // A drag takes over from any scroll-to-card motion.
+            stopScrolling();
             ScrollRect.OnBeginDrag(eventData);
         }
 
@@ -260,6 +291,7 @@
                 if (selectedCard != null)
                 {
                     selectedCard.Select();
+                    lastSelectedCard = selectedCard;
                 }
             }
         }
@@ -301,7 +333,7 @@
         }
 
         public BaseEditorCard SelectedCard => selectedCard;
-        public BaseEditorCard LastSelectedCard => null;
+        public BaseEditorCard LastSelectedCard => lastSelectedCard;
 
         public void OnPointerDown(PointerEventData eventData, BaseEditorCard card)
         {
@@ -312,32 +344,199 @@
         }
 
         /// <summary>
-        /// This list has no keyboard navigation or scroll-to-card. Every card counts as fully in
-        /// view, neighbour lookups return null, and the canvas scale factor is fixed at 1.
+        /// A card is fully in view when its holder lies inside the viewport along the scroll axis,
+        /// within ViewTolerance. A card longer than the viewport counts as in view once its
+        /// leading edge is aligned. Cards not in this list count as in view, since there is
+        /// nothing to scroll to.
         /// </summary>
         public bool IsFullyInView(BaseEditorCard card)
         {
-            return true;
+            RectTransform target = getHolderTransform(card);
+
+            if (target == null || ScrollRect == null || ScrollRect.viewport == null)
+            {
+                return true;
+            }
+
+            return getScrollDelta(target).magnitude <= ViewTolerance;
         }
 
         public bool IsDraggingCard => false;
 
         public void ScrollToTarget(BaseEditorCard card, bool instant = false)
         {
+            RectTransform target = getHolderTransform(card);
+
+            // The list stays still while a card is zoomed, as TryZoom requires.
+            if (target == null || zoomedCard != null || !XDebug.Verify(ScrollRect != null && ScrollRect.viewport != null && ScrollRect.content != null))
+            {
+                return;
+            }
+
+            stopScrolling();
+
+            Vector2 delta = getScrollDelta(target);
+
+            if (delta.magnitude <= ViewTolerance)
+            {
+                return;
+            }
+
+            ScrollRect.StopMovement();
+
+            if (instant || !isActiveAndEnabled || ScrollToTargetTime <= 0)
+            {
+                ScrollRect.content.anchoredPosition += delta;
+            }
+            else
+            {
+                scrollRoutine = StartCoroutine(scrollBy(delta));
+            }
         }
 
         public void SetLastSelectedCard(BaseEditorCard card)
         {
+            lastSelectedCard = card;
         }
 
         public BaseEditorCard GetPrevCard(BaseEditorCard card, bool row, bool wrap)
         {
-            return null;
+            // The list is a single line, so row and column steps both move to the neighbour.
+            return getNeighbour(card, -1, wrap);
         }
 
         public BaseEditorCard GetNextCard(BaseEditorCard card, bool row, bool wrap)
         {
-            return null;
+            return getNeighbour(card, 1, wrap);
+        }
+
+        private int indexOfCard(BaseEditorCard card)
+        {
+            if (card != null)
+            {
+                for (int i = 0; i < cardholders.Count; i++)
+                {
+                    if (cardholders[i] != null && cardholders[i].SourceCard == card)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        private RectTransform getHolderTransform(BaseEditorCard card)
+        {
+            int index = indexOfCard(card);
+            return index < 0 ? null : cardholders[index].GetComponent<RectTransform>();
+        }
+
+        private BaseEditorCard getNeighbour(BaseEditorCard card, int step, bool wrap)
+        {
+            int count = cardholders.Count;
+
+            if (count == 0)
+            {
+                return null;
+            }
+
+            // With no card to start from, navigation begins at the near end of the list.
+            if (card == null)
+            {
+                return step > 0 ? cardholders[0].SourceCard : cardholders[count - 1].SourceCard;
+            }
+
+            int index = indexOfCard(card);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            int next = index + step;
+
+            if (next < 0 || next >= count)
+            {
+                if (!wrap)
+                {
+                    return null;
+                }
+
+                next = (next + count) % count;
+            }
+
+            return cardholders[next].SourceCard;
+        }
+
+        private Vector2 getScrollDelta(RectTransform target)
+        {
+            // Returns how far the holder must move, in viewport space, to fit the viewport. Only
+            // the scroll axis is measured, since getCardSize fits the other axis to the viewport.
+            RectTransform viewport = ScrollRect.viewport;
+            Vector3[] corners = new Vector3[4];
+            target.GetWorldCorners(corners);
+
+            // Corner 0 is bottom-left and corner 2 is top-right.
+            Vector2 min = viewport.InverseTransformPoint(corners[0]);
+            Vector2 max = viewport.InverseTransformPoint(corners[2]);
+            Rect view = viewport.rect;
+
+            if (!ScrollRect.horizontal)
+            {
+                return new Vector2(0, getAxisDelta(min.y, max.y, view.yMin, view.yMax, true));
+            }
+
+            return new Vector2(getAxisDelta(min.x, max.x, view.xMin, view.xMax, false), 0);
+        }
+
+        private static float getAxisDelta(float min, float max, float viewMin, float viewMax, bool leadAtMax)
+        {
+            // A card longer than the viewport is aligned by its leading edge: the top of a
+            // vertical list or the left of a horizontal one.
+            if (max - min > viewMax - viewMin)
+            {
+                return leadAtMax ? viewMax - max : viewMin - min;
+            }
+
+            if (min < viewMin)
+            {
+                return viewMin - min;
+            }
+
+            if (max > viewMax)
+            {
+                return viewMax - max;
+            }
+
+            return 0;
+        }
+
+        private IEnumerator scrollBy(Vector2 delta)
+        {
+            RectTransform content = ScrollRect.content;
+            Vector2 start = content.anchoredPosition;
+            Vector2 end = start + delta;
+            float elapsed = 0;
+
+            while (elapsed < ScrollToTargetTime)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                content.anchoredPosition = Vector2.Lerp(start, end, Mathf.SmoothStep(0, 1, elapsed / ScrollToTargetTime));
+                yield return null;
+            }
+
+            content.anchoredPosition = end;
+            scrollRoutine = null;
+        }
+
+        private void stopScrolling()
+        {
+            if (scrollRoutine != null)
+            {
+                StopCoroutine(scrollRoutine);
+                scrollRoutine = null;
+            }
         }
 
         public float GetCanvasScaleFactor()
